A swage profile row stores separate elastic section moduli for the sup and inf fibres of Wy and Wz, but nothing says which one governs. Anyone doing an elastic bending check has to compare each pair by hand and can easily take the larger, unsafe value. The row should give the governing modulus for each axis, give no value when either fibre is missing, and leave the stored columns unchanged.

The row exposes four elastic moduli as plain nullable doubles: a sup and an inf value for Wy, and the same pair for Wz. An elastic bending check that does not distinguish the fibres needs the less favourable of the two, because stress is moment divided by modulus and the smaller modulus gives the larger stress. Today the class describes itself as a property bag with no behaviour, so each consumer has to choose. The long, nearly identical property names make it easy to read sup and stop there. For an asymmetric profile that can overstate the resistance.

I want the row itself to answer this, with one member per axis: GoverningWy and GoverningWz. I make them methods rather than computed properties. The class is a mapped record with Column attributes, and a method cannot be taken for another column by a mapper, nor show up where code walks the public properties. A property marked NotMapped would satisfy the mapper, but other reflection over the type would still see it. The header comment has to change as well, since "no behaviour" stops being true.

The comparison is on magnitude, not on the raw number. Nothing in the column names says whether the inf value is stored with a sign, and a plain minimum would always pick a negative entry, even when its fibre is the stronger one. The chosen value comes back exactly as stored, sign included, so it can still be matched to its column. With sup 120 and inf 95, a caller who reads the sup property today works with 120, while GoverningWy returns 95. With sup 80 and inf -95, a plain minimum would give -95; comparing magnitudes gives 80, which is the right fibre.

Missing data needs a deliberate rule. If sup is 120 and inf is null, returning 120 would present an unchecked number as the governing one, so the result is null. That also matches how arithmetic on nullable doubles already behaves. A stored zero counts as a value and therefore governs; if some rows use zero to mean unknown, that still has to be checked in the data, and I would not guess at it here. When both magnitudes are equal the sup value is returned, which only matters if the signs differ. Both axes go through one private helper so that these rules cannot drift apart.

Math.Abs needs the System namespace, so I import it explicitly instead of relying on the project having implicit usings enabled. The four stored properties keep their names, types and column mappings, so existing reads and writes are unaffected. A test should pin down the smaller value winning from either side, the 80 and -95 case, null when either one or both fibres are missing, and Wz reading its own pair rather than the Wy pair, which is the likeliest slip with names this similar.

@@ -1,9 +1,11 @@
 /*
- * Holds one swage profile row as a property bag with no behaviour. It carries exactly the columns
+ * Holds one swage profile row as a property bag. Its properties are exactly the columns
  * of the SF and eaves-beam records: a required string key, ordering integers, height and width,
  * section properties and localized names. The attributes on each property supply the key, the
- * stored column name and the text length limit.
+ * stored column name and the text length limit. The only behaviour is GoverningWy and GoverningWz,
+ * which choose between stored section moduli. They are methods so that they add no column.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -61,6 +63,29 @@
     [Column("Wy = y inf - elastic section modulus")] public double? Wy___y_inf___elastic_section_modulus { get; set; }
     [Column("Wz = z sup - elastic section modulus")] public double? Wz___z_sup___elastic_section_modulus { get; set; }
     [Column("Wz = z inf - elastic section modulus")] public double? Wz___z_inf___elastic_section_modulus { get; set; }
+    /// <summary>
+    /// The elastic Wy that governs a bending check: the sup or inf value, whichever is smaller in
+    /// magnitude. Null when either of them is missing.
+    /// </summary>
+    public double? GoverningWy() =>
+        SmallerInMagnitude(Wy___y_sup___elastic_section_modulus, Wy___y_inf___elastic_section_modulus);
+    /// <summary>
+    /// The elastic Wz that governs a bending check, chosen by the same rule as GoverningWy.
+    /// </summary>
+    public double? GoverningWz() =>
+        SmallerInMagnitude(Wz___z_sup___elastic_section_modulus, Wz___z_inf___elastic_section_modulus);
+    /// <summary>
+    /// Compares magnitudes so that a signed value is not chosen just for being negative. The chosen
+    /// value is returned as stored, and sup is returned when the magnitudes are equal.
+    /// </summary>
+    private static double? SmallerInMagnitude(double? sup, double? inf)
+    {
+        if (sup is null || inf is null)
+        {
+            return null;
+        }
+        return Math.Abs(inf.Value) < Math.Abs(sup.Value) ? inf : sup;
+    }
     [Column("Wy-pl = y - plastic section modulus")] public double? Wy_pl___y___plastic_section_modulus { get; set; }
     [Column("Wz-pl = z - plastic section modulus")] public double? Wz_pl___z___plastic_section_modulus { get; set; }
     /// <summary>
